Anyone entering several dimension rows for one position has to keep setting the same Lkz and Artnr. Blanking the record, copying another record's buffer into it, or scanning an import line can each overwrite those values, and nothing lets a caller say that a field should stay as it is. We want callers to be able to choose fields, per wrapper, whose current contents survive these three operations, to query and undo that choice, and to get an error for a field number that does not exist. Without such a choice, everything must behave as it does today.

The need comes from three operations that fill the field buffer as a whole. Init walks from 1 to FieldCount and writes a blank through _SetI into each field. CopyBufferFrom hands the source record to the wrapped record and returns its result. ScanImportLine does the same with a line of text and a field list. None of the three has any notion of a field the caller wants left alone.

That is awkward for this particular record. A row carries Lkz and Artnr in fields 1 and 2, and the remaining fields describe one dimension. Judging by the names, several rows will often share the first two, so a caller who blanks the buffer for the next row, or copies a template row from another article, probably has to remember both values and put them back by hand after every call.

A concrete case shows it. Suppose the buffer holds "A100" in Artnr and "12" in DimValue, and the source record holds "T900" and "30". Today CopyBufferFrom is a bare forward, so, assuming it copies the whole buffer as its name says, Artnr ends up as "T900" and DimValue as "30". The caller wanted the template's dimension on article "A100" and got the template's article along with it.

With field 2 marked as kept, the same call first reads "A100" out of the buffer, lets the wrapped record do its copy, and then writes "A100" back. The result is "A100" and "30". Init on the original buffer is simpler: it passes over field 2 and blanks the rest, so Artnr is still "A100" while DimValue is cleared, where the present loop overwrites both.

I put the choice on the wrapper as a mark per field, set with KeepField, queried with IsFieldKept and dropped altogether with ReleaseFields. The obvious alternative is an extra parameter on Init, but that covers only one of the three operations, and the caller would repeat the same list at every call. Another is to fix Lkz and Artnr as always kept, which would change what every existing caller of Init gets. An explicit mark that is off by default avoids both.

The mark takes a field number because that is how the typed properties address the fields, one-based, as the header comment lays out. It stores no value. What is kept is whatever the buffer holds at the moment one of the three operations starts, so a caller can set Artnr to another article later and the new value is the one that survives from then on. A remembered value would go stale and quietly bring back an old article.

For the store I use a plain bool array with one slot more than there are fields, so that the one-based number is the index and slot 0 stays unused. It is created on the first KeepField call and not in the constructor. The constructor stores the record unchecked, and asking it for FieldCount there would make construction touch the record, which it does not do now. The program builds this wrapper from a record it has already tested for null, and that construction keeps compiling and behaving the same.

Copy and import need save and restore because the wrapped record does the filling itself and I have no hook into the middle of it. Init needs neither, since its loop is ours and can step over a kept field. I prefer the skip there: the field is not written at all, so nothing depends on a value surviving a trip out of the record and back. The two helpers go through _GetI and _SetI, the latter being the route Init already uses, not the x-variants.

The round trip does rest on one assumption: that SetI accepts what GetI just returned for the same field. That is probably so, because the two are the read and write halves of the same access, but it still has to be checked for Quantity and CalcSumm and for a field that comes back as null. The restore may also count as an ordinary write inside the record, which should be harmless, as the copy has just changed the buffer anyway.

Both forwards return a bool, and I restore before returning it whichever way it turns out. A false result may still leave some fields filled, for instance when an import line is only partly readable, and a kept field should hold then too. The result itself is passed on untouched. If the wrapped record throws, the exception travels out as it does today and the restore does not run; I leave that alone, because writing to a record that has just failed could hide the real error.

An import line that names a kept field deserves a decision. The kept value wins over the text in the line, as otherwise the mark would mean something different for import than for copying. That fits loading a list of dimensions onto one article, where the article column of the file is exactly what should be ignored. A caller who wants the column to count simply does not mark the field.

A wrong number must not pass silently, because the caller would believe a field is protected when it is not. KeepField therefore throws ArgumentOutOfRangeException for anything below 1 or above FieldCount, so with eight fields both 0 and 9 are refused, even when the call is meant to lift a mark. IsFieldKept is only a question, so it answers false for such numbers; the loops can then use it without any further test.

The marks belong to one wrapper and not to the record, which makes two comments untrue: the header says the wrapper holds no data of its own, and the note on m_rec calls it the only state. Both need rewording, with the consequence spelled out that a call made directly on the wrapped record ignores the marks. CreateNewInstance starts without marks, since its record has a buffer of its own and keeping whatever stands there would protect nothing the caller chose. The three new members live on the class only; IStammPosDimensionen does not gain them, so code holding just the interface has to use the class type to reach them.

A test should use a simple fake record with eight fields. It should pin that without any mark all three operations make exactly the same calls on the record as before, with no extra reads or writes. With field 2 marked, it should check that "A100" survives Init, a copy and an import, including one that returns false, while DimValue still changes. It should also check that KeepField with 0 and with 9 throws, that lifting a mark and ReleaseFields both bring back the full overwrite, and that a new instance has no marks.

@@ -3,19 +3,27 @@
  * forwarding navigation, search, edit, import and export calls to it. Fields are addressed by
  * fixed one-based indices: Lkz 1, Artnr 2, DimCode 3, DimValue 4, Quantity 5, Comment 6, CalcSumm
  * 7 and AttmStamp 8. Each field has a read-write m_ property, a write-only o_ property taking
- * object, and an x_ pair routed through the record's x-variants. The wrapper holds no data of its
- * own: the current row and the field buffer live in the wrapped record, so anything else holding
- * the same record sees the same state.
+ * object, and an x_ pair routed through the record's x-variants. The current row and the field
+ * buffer live in the wrapped record, so anything else holding the same record sees the same state.
+ * The wrapper itself only holds the marks set with KeepField: marked fields keep their contents
+ * during Init, CopyBufferFrom and ScanImportLine. Calls made directly on the wrapped record ignore
+ * these marks.
  */
 namespace craftsMgt.Database
 {
 	public class CStammPosDimensionen : craftsMgt.Database.IStammPosDimensionen
 	{
 		/// <summary>
-		/// This is the only state, and every member reads or writes through it. The constructor
+		/// This holds all row data, and every field access goes through it. The constructor
 		/// stores it unchecked, so it must be non-null before any call.
 		/// </summary>
 		protected saRecordLib.IsaRecord	m_rec;
+
+		/// <summary>
+		/// Marks the kept fields, indexed by the one-based field index; slot 0 is unused. It is
+		/// null until KeepField is called for the first time.
+		/// </summary>
+		protected bool[] m_keep;
 
 		public CStammPosDimensionen ( saRecordLib.IsaRecord rec ) 
 		{
@@ -45,6 +53,42 @@
 		protected void _xSetI( int nFieldIndex, object pValue )
 		{
 			m_rec.xSetI( nFieldIndex, ref pValue );
+		}
+
+		/// <summary>
+		/// Reads the kept fields before the record overwrites its buffer. Returns null if no field
+		/// was ever marked, so that the record sees no additional calls.
+		/// </summary>
+		protected object[] _SaveKeptFields()
+		{
+			if ( m_keep == null )
+			{
+				return null;
+			}
+			object[] values = new object[m_keep.Length];
+			for ( int i = 1; i < values.Length; ++i )
+			{
+				if ( IsFieldKept( i ) )
+				{
+					values[i] = _GetI( i );
+				}
+			}
+			return values;
+		}
+
+		protected void _RestoreKeptFields( object[] values )
+		{
+			if ( values == null )
+			{
+				return;
+			}
+			for ( int i = 1; i < values.Length; ++i )
+			{
+				if ( IsFieldKept( i ) )
+				{
+					_SetI( i, values[i] );
+				}
+			}
 		}
 
 		/////////////////////////////////
@@ -222,7 +266,10 @@
 
 		public bool CopyBufferFrom( object pSourceRecord )
 		{
-			return m_rec.CopyBufferFrom( pSourceRecord );
+			object[] kept = _SaveKeptFields();
+			bool bResult = m_rec.CopyBufferFrom( pSourceRecord );
+			_RestoreKeptFields( kept );
+			return bResult;
 		}
 	    
 		/// <summary>
@@ -246,7 +293,11 @@
 	    
 		public bool ScanImportLine( string bsLine, string bsFields, int lTrenner, bool bHochkomma )
 		{
-			return m_rec.ScanImportLine( bsLine, bsFields, lTrenner, bHochkomma );
+			// A kept field wins over a value for the same field in the line.
+			object[] kept = _SaveKeptFields();
+			bool bResult = m_rec.ScanImportLine( bsLine, bsFields, lTrenner, bHochkomma );
+			_RestoreKeptFields( kept );
+			return bResult;
 		}
 
 		public saRecordLib.IsaRecord innerRecord
@@ -518,6 +569,42 @@
 		//@end GenMethDef
 
 
+		/// <summary>
+		/// Marks a field so that Init, CopyBufferFrom and ScanImportLine leave its current contents
+		/// alone, or lifts the mark again. Only the mark is stored, not the value, so the field can
+		/// still be set as usual.
+		/// </summary>
+		public void KeepField( int nFieldIndex, bool bKeep )
+		{
+			int fldCount = FieldCount;
+			if ( nFieldIndex < 1 || nFieldIndex > fldCount )
+			{
+				throw new System.ArgumentOutOfRangeException( "nFieldIndex" );
+			}
+			if ( m_keep == null )
+			{
+				m_keep = new bool[fldCount + 1];
+			}
+			m_keep[nFieldIndex] = bKeep;
+		}
+
+		/// <summary>
+		/// Returns false for an index that does not exist.
+		/// </summary>
+		public bool IsFieldKept( int nFieldIndex )
+		{
+			return m_keep != null && nFieldIndex >= 1 && nFieldIndex < m_keep.Length
+				&& m_keep[nFieldIndex];
+		}
+
+		public void ReleaseFields()
+		{
+			m_keep = null;
+		}
+
+		/// <summary>
+		/// The new wrapper starts without kept fields, whatever is marked in this one.
+		/// </summary>
 		public craftsMgt.Database.IStammPosDimensionen CreateNewInstance()
 		{
 			// Wraps the record returned by m_rec.CreateRecord, not m_rec itself, so the result is
@@ -532,8 +619,12 @@
 			int fldCount = FieldCount;
 			for ( int i = 1; i <= fldCount; ++i )
 			{
-				// Every field receives an empty string, including Quantity and CalcSumm. Turning
-				// that into a double or bool is left to the record's SetI.
+				if ( IsFieldKept( i ) )
+				{
+					continue;
+				}
+				// Every other field receives an empty string, including Quantity and CalcSumm.
+				// Turning that into a double or bool is left to the record's SetI.
 				_SetI( i, "" );
 			}
 		}
